`TubeBody.Create` can hand back only one body. When the tube command adds two or more separate bodies and neither removes nor changes any, it even reports failure, although the tubes are in the document. A script then treats a successful run as failed and has no way to reach the new bodies.

Scripts should be able to call `TubeBody.CreateAll` with the same arguments and get one result for every added body. `Create` should report success without a body in the case described above. Everything else that `Create` returns today must stay the same.

`Create` sets up an `ObjectTracker`, runs the tube command and asks the tracker for three lists: `added`, `changed` and `removed`. It then reduces these lists to a single `CylinderBodyResult`. The first branch tests `added.Count == 1`, and the comment above it says that with two or more added bodies the removed and changed checks decide the result. If those lists are empty as well, control reaches the last return, which builds `CylinderBodyResult(false, null)`.

The comment above that last return says that no tracked change means the command produced nothing. That is not true when `added` holds two bodies. Take a selection for which the command adds two separate tubes and leaves every other body alone. `added.Count` is 2 and the other two lists are empty, so the caller gets `false` and `null` while both tubes exist in the document. The cause is that no branch covers more than one added body.

There are two needs here, and one method cannot serve both without breaking callers. The success value has to be right, and the script has to be able to reach every body. `Create` returns a single `CylinderBodyResult`, and scripts probably rely on that type, so I will not turn it into a list. I also do not want `Create` to return the first of several added bodies, because a script would take that body for the whole result and miss the others. Success with no body is already what this method reports when bodies were only changed, so the same answer suits several added bodies.

For the bodies themselves I add `CreateAll`, with the same parameters and the same default for `extrudeMode`. It returns a list of `CylinderBodyResult`, so scripts keep working with the result type they already know. With two or more added bodies, each one is converted to its occurrence in the current part through `GetEquivalentOccurrence`, just as `Create` does for its single body. The current part is looked up once before the loop, because it is the same for all of them.

Both methods need the same command run and the same rules for a single result, so I split the existing body into two private helpers. `RunCommand` does the tracking and the execution and fills the three lists passed to it. `GetSingleResult` holds the existing chain of checks plus the new branch. The lists are now created before the command runs instead of after it, but they are still empty when `GetChanges` receives them, so this makes no difference.

With fewer than two added bodies, `CreateAll` returns a list with exactly one entry, taken from `GetSingleResult`. A run that does nothing therefore gives one entry built from `false` and `null`, not an empty list, and a script can check success the same way in every case. For the two-tube example, `Create` now gives `true` and `null`, and `CreateAll` gives two entries, each with `true` and its own body. With one added body, `Create` returns that body as before, and `CreateAll` returns a list holding the same kind of result.

The mixed case needs care. If two bodies are added and one is removed, `Create` returns the removed body today, and I keep that by placing the new branch after the existing checks. `CreateAll` returns the two added bodies in that case and does not mention the removed one, because its purpose is to deliver what the command added. The file header describes the return rules, so it has to mention both the new success case and `CreateAll`.

Tests should pin down `Create` for one added body, for two added bodies alone, for two added with one removed, and for no change at all. For `CreateAll` they should check the number of entries in the same four situations: one, two, two and one. They should also check that the two entries refer to different bodies. These tests probably need a live document, since the tracker and the command both work on the active window.

@@ -2,7 +2,8 @@
  * Builds a tube of a given radius around the selected objects by running the platform's tube
  * command, combining it with the model according to the extrude mode. A body tracker set up before
  * the command compares the document afterwards. One added body, or else the first removed body, is
- * returned as its occurrence in the current part. Changes alone report success with no body. The
+ * returned as its occurrence in the current part. Changes alone, or several added bodies with none
+ * removed, report success with no body. CreateAll returns one result per added body instead. The
  * result reuses the cylinder result type.
  */
 using System;
@@ -31,6 +32,39 @@
         #region Static Methods
         public static CylinderBodyResult Create(ISelection selection, double radius, ExtrudeType extrudeMode = ExtrudeType.Add)
         {
+            var added = new List<OblaLio.INominalBody>();
+            var changed = new List<OblaLio.INominalBody>();
+            var removed = new List<OblaLio.INominalBody>();
+            RunCommand(selection, radius, extrudeMode, added, changed, removed);
+            return GetSingleResult(added, changed, removed);
+        }
+
+        // Returns one result per added body. With fewer than two added bodies the list holds the
+        // single result that Create would return, including a failed one.
+        public static List<CylinderBodyResult> CreateAll(ISelection selection, double radius, ExtrudeType extrudeMode = ExtrudeType.Add)
+        {
+            var added = new List<OblaLio.INominalBody>();
+            var changed = new List<OblaLio.INominalBody>();
+            var removed = new List<OblaLio.INominalBody>();
+            RunCommand(selection, radius, extrudeMode, added, changed, removed);
+
+            var results = new List<CylinderBodyResult>();
+            if (added.Count < 2)
+            {
+                results.Add(GetSingleResult(added, changed, removed));
+                return results;
+            }
+            var part = CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow));
+            foreach (var body in added)
+            {
+                results.Add(new CylinderBodyResult(true, OblaLio.Occurrence.GetEquivalentOccurrence<INominalBody>(part, body)));
+            }
+            return results;
+        }
+
+        private static void RunCommand(ISelection selection, double radius, ExtrudeType extrudeMode,
+            List<OblaLio.INominalBody> added, List<OblaLio.INominalBody> changed, List<OblaLio.INominalBody> removed)
+        {
             ObjectTracker<OblaLio.INominalBody> tracker = new ObjectTracker<OblaLio.INominalBody>(InteractionWindow.ActiveWindow.Document);
             tracker.Initialize();
             // Enum.Parse matches by member name and throws ArgumentException when the command enum
@@ -41,12 +75,14 @@
             // The radius is passed through without being checked here.
             new OblaLio.Commands.CreateTubeCommandCommandInitializer(InteractionWindow.ActiveWindow.RootContext,
                 selection.GetEvaluations(), type, radius, null, false).Execute();
-            var added = new List<OblaLio.INominalBody>();
-            var changed = new List<OblaLio.INominalBody>();
-            var removed = new List<OblaLio.INominalBody>();
             tracker.GetChanges(added, changed, removed);
-            // With two or more added bodies this branch is skipped and the removed and changed
-            // checks decide the result.
+        }
+
+        private static CylinderBodyResult GetSingleResult(List<OblaLio.INominalBody> added,
+            List<OblaLio.INominalBody> changed, List<OblaLio.INominalBody> removed)
+        {
+            // With two or more added bodies this branch is skipped and the checks after it decide
+            // the result.
             if (added.Count == 1)
             {
                 return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, OblaLio.Occurrence.GetEquivalentOccurrence<INominalBody>(
@@ -61,6 +97,11 @@
             {
                 return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, null);
             }
+            else if (added.Count > 0)
+            {
+                // Several added bodies do not fit in one result, so only the success is reported.
+                return new CylinderBodyResult(true, null);
+            }
             // No tracked change means the command produced nothing, and the call reports failure.
             return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(false, null);
         }
